On the Walker city estimated-tax screen, a user can enter the four amounts with "Yes" selected and then change the answer to "No". The amount panel disappears, but the hidden figures are still saved, and nothing tells the user. When "No" is selected at save time, and non-zero amounts have been on view during this visit, the user should be asked whether to clear them. Agreeing saves all four as 0, and declining saves them as they are today. A screen opened with "No" and left that way should save without any question.

The screen ties the visibility of pnlESDatePayInfo to the indicator in rdoMiWkEsEstTaxInd. A value of "1" shows the panel and anything else hides it. That rule is applied once in the constructor and again in rdoMiWkEsEstTaxInd_ValueChanged. Hiding is purely visual, because neither place touches the text boxes. The comment in the handler says so directly: the panel's values are still saved either way.

The gap is that the user gets no sign of this. Someone who answers "Yes", types figures and then settles on "No" sees the amounts vanish and can reasonably assume they are gone. VerifyAndSaveCustomerInfo starts with the indicator update as soon as blnErrFlag is false, and no check there compares the answer with the amounts. The stored record can therefore say "No" while it still carries estimated-tax figures.

The simplest remedy would be to write zeros whenever the answer is "No". I don't want that, because it silently destroys figures that are preserved today, and some users may be keeping them on purpose. A question leaves the decision with the user, and declining gives exactly the present result. I also don't want to refuse the save through blnErrFlag, since "No" with leftover amounts is untidy but not invalid.

The next choice is when to ask. The ValueChanged handler is the obvious spot, but a user who flips to "No" and straight back to "Yes" would be interrupted for nothing, and might lose figures they still want. Asking at save time looks only at the final answer. The question has to come before the first update, so that both the indicator and the amounts are settled before anything is written.

Asking on every save with "No" would be a nuisance. A user who declines and later returns to the screen would meet the same question again, about figures that are hidden from the start. I therefore want to remember whether the panel has been shown since this control was created. A private field, blnAmountsShown, does that. It can't be derived from pnlESDatePayInfo.Visible at save time, because by then the panel is hidden in precisely the case that matters.

The field has to be set wherever the panel becomes visible, which is both the constructor and the ValueChanged handler. Those two places hold the same if/else pair today, so I move it into one method, ShowOrHideAmounts, which sets the visibility and records the showing together. Otherwise one of the two could easily miss the flag. The constructor still makes its call before the handler is wired, so loading behaves as it does now. The constructor's signature also stays the same, which matters because OLTSTMIFlowNavigation creates this control with no arguments.

Take a record that opens with indicator "1" and a withheld amount of 1200, where the user switches to "No" and saves. Under the present lines the panel hides and 1200 is saved next to the "No" answer without a word. Under the new lines blnAmountsShown is already true from the constructor, the indicator is no longer "1" and one amount is non-zero, so the dialog appears. If the user agrees, all four boxes are set to "0" before the updates run. If the user declines, 1200 is saved as before.

Now take a record that opens with indicator "0" and the same 1200 left over from an earlier visit. The panel is never shown, blnAmountsShown stays false, and ConfirmHiddenAmounts returns at once, so the save goes through silently as it does today. The same early return covers a final answer of "Yes", and also a switch to "No" with all four amounts at 0. I compare through BraneNo.FormatAmount rather than matching the text "0", so that an empty box or a value such as "0.00" most likely counts as zero too. I test for non-zero rather than greater than zero, so a negative figure would also raise the question.

The answer is read from BraneNo.gblnWarningConfirmInd after talsaNorNew closes. The dialog probably sets that indicator on every answer, but it is worth checking what it holds when the window is closed without choosing a button, because a stale true value would clear the amounts. Two comments also need to follow the behaviour: the summary at the top of the file, and the one in the handler about values being saved either way.

A test should pin down the combinations: shown or never shown, "Yes" or "No" at save, and amounts zero or non-zero. The dialog should appear only for shown, "No" and non-zero. For that case, both answers need checking against the saved values: four zeros after agreeing, and the untouched figures after declining. Switching to "No" and back to "Yes" before saving should raise no question and keep every amount.

@@ -1,7 +1,9 @@
 /*
  * A Walker city estimated-tax screen, built as a user control, loads a Yes/No indicator and four
  * money amounts through XMLConnect queries and shows the amount panel only when the indicator is
- * "1". On save it writes the values back with two update statements and then moves to the next
+ * "1". If the amounts have been shown but the indicator is not "1" when saving, the user is asked
+ * whether to reset them to 0.
+ * On save it writes the values back with two update statements and then moves to the next
  * screen. The choice of screen depends on the indicator, on the tax-due and refund totals read in
  * the constructor, and on the blnErrFlag gate. Every move works the same way: a new control is
  * added to this control's Parent and this control is disposed, so this control must already sit
@@ -21,6 +23,10 @@
     {
         #region "Declaration"
 
+        // True once the amount panel has been shown on this screen. Saving with "No" asks about
+        // leftover amounts only in that case.
+        private bool blnAmountsShown = false;
+
         #endregion
 
         #region "Constructors"
@@ -93,8 +99,7 @@
             // Sets the starting visibility once. The ValueChanged handler wired below keeps it in
             // step afterwards, and it is wired only after loading so the values set above don't
             // raise it.
-            if (this.rdoMiWkEsEstTaxInd.Value.ToString() == "1") pnlESDatePayInfo.Visible = true;
-            else pnlESDatePayInfo.Visible = false;
+            ShowOrHideAmounts();
 
             cmdJALVOTIXSaveandContinue.Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
             cmdHelp.Click += new EventHandler(cmdHelp_Click);
@@ -125,9 +130,21 @@
          private void rdoMiWkEsEstTaxInd_ValueChanged(object sender, EventArgs e)
         {
 
-            // Any value other than "1", including "0", hides the whole amount panel. The panel's
-            // values are still saved either way.
-            if (this.rdoMiWkEsEstTaxInd.Value.ToString() == "1") pnlESDatePayInfo.Visible = true;
+            // Any value other than "1", including "0", hides the whole amount panel. The hidden
+            // values are kept until saving, which offers to reset them to 0.
+            ShowOrHideAmounts();
+        }
+
+        /// <summary>
+        /// Shows the amount panel only when the indicator is "1" and remembers that it was shown.
+        /// </summary>
+        private void ShowOrHideAmounts()
+        {
+            if (this.rdoMiWkEsEstTaxInd.Value.ToString() == "1")
+            {
+                pnlESDatePayInfo.Visible = true;
+                blnAmountsShown = true;
+            }
             else pnlESDatePayInfo.Visible = false;
         }
 
@@ -261,6 +278,9 @@
                 if (blnErrFlag == false)
                 {
 
+                    // Runs before the updates, so amounts the user agrees to clear are saved as 0.
+                    ConfirmHiddenAmounts();
+
                     // The update has no WHERE clause, so it sets the indicator on every row of
                     // mi_city_wk_1040.
                     strQuery = "update mi_city_wk_1040 set";
@@ -290,6 +310,35 @@
             //---End of Customer Data ---                
         }
 
+        /// <summary>
+        /// Asks whether to reset amounts that were shown on this screen but are now hidden.
+        /// </summary>
+        private void ConfirmHiddenAmounts()
+        {
+            if (this.rdoMiWkEsEstTaxInd.Value.ToString() == "1" || !blnAmountsShown || !HasAmounts()) return;
+
+            talsaNorNew frm = new talsaNorNew("Confirmation", "You selected No, but amounts are still entered for estimated tax. Do you want to clear these amounts?", 2);
+            frm.ShowDialog();
+            frm.Dispose();
+
+            // Without confirmation the amounts are saved as they were entered.
+            if (BraneNo.gblnWarningConfirmInd)
+            {
+                txtMiWkEsTotWalkInc.JALVOTIXText = "0";
+                txtMiWkEsElrevanTaxWithld.JALVOTIXText = "0";
+                txtMiWkEsOvrpayFrmPrev.JALVOTIXText = "0";
+                txtMiWkEsOthCrd.JALVOTIXText = "0";
+            }
+        }
+
+        private bool HasAmounts()
+        {
+            return BraneNo.FormatAmount(txtMiWkEsTotWalkInc.JALVOTIXText) != 0
+                || BraneNo.FormatAmount(txtMiWkEsElrevanTaxWithld.JALVOTIXText) != 0
+                || BraneNo.FormatAmount(txtMiWkEsOvrpayFrmPrev.JALVOTIXText) != 0
+                || BraneNo.FormatAmount(txtMiWkEsOthCrd.JALVOTIXText) != 0;
+        }
+
         private void CalculateRefundMeter()
         {
             //To update the refund meter value
